When a mileage rate change is refused because of an account's type, the user only reads "Account type invalid". The same words appear for the expenditure account and the equalisation account, so someone who changes both cannot tell which to correct, what type it has or which types are accepted. The VAT refusal is equally thin: it says the code belongs to another company, but not which code or what to choose instead. Please make these three texts specific enough to act on. What is accepted or refused, and the kind of error raised, should stay as it is.

Two checks in this method end in the same sentence. The expenditure account and the equalisation account must each be of type Income or Expenses, and when either is not, the code throws a WorkBookServerException with the text "Account type invalid". The company check on the VAT code also throws a WorkBookServerException, with "VAT code belongs to another company." All three texts are literals, so nothing about the refused record reaches the person who has to correct it.

The account case is the worse one. At the moment of the throw the code knows which field it is checking, which account id it holds, what type that account has and which two types would pass. None of that is passed on. If one request changes both accounts and one is wrong, the answer is the same whichever it is, and the only way forward is to try them one at a time. The VAT text at least names the kind of record and the reason, but it leaves out the id and does not say what a valid choice would be.

I want to keep the exception class and improve only what it says. Moving these cases to a MessageEnum value, as the neighbouring comment about MSWBAPERR_1291 might suggest, would need a message that exists for the purpose, and it would give callers a code where they get none today. That is a change in behaviour, not in wording. The conditions stay as they are too, so the same records pass and the same records are refused.

For the accounts I build the sentence in one small private static method that takes the label, the id and the type. The rule is identical for both fields, and two separately typed sentences would sooner or later drift apart. The accepted types are written through AccountTypeEnum.Income and AccountTypeEnum.Expenses, the same members the checks use, so the names in the text match the enum. They are still stated separately from the conditions, so whoever widens the rule has to touch the text as well; I say so in the method's comment. The VAT sentence has a single use and can stay where it is thrown.

Take an expenditure account with id 4120 whose AccountType is 99, and assume 99 has no name in the enum. Today the text is "Account type invalid". With the new lines it is "The expenditure account with id 4120 has the type 99. A mileage rate can only use an account of type Income or Expenses." If the same account is sent as the equalisation account, the sentence opens with "The equalisation account with id 4120", which is exactly the distinction that is missing now. For a VAT code with id 12 from another company, the text becomes "The VAT code with id 12 belongs to another company than the mileage rate. Choose a VAT code that belongs to the same company as the rate."

The stored type is an integer, and casting it to the enum for display is safe for any value: a known one prints its member name, an unknown one prints the number. The sentence therefore never breaks on unexpected data. Reading the nullable ids at the point of the throw is also safe, since an account or a VAT code has already been looked up from them by then.

In the VAT text I leave out which company owns the code. The id is something the caller already holds, and the advice to pick one from the rate's own company is enough to act on. The three comments beside the throws speak of fixed text, which stops being true, so they need new wording too.

A test should send a wrong type for each account field in turn and check that the exception is still a WorkBookServerException, that the text names the right account and its id, and that both accepted types appear. A third case should cover the VAT code. It still has to be checked whether any client compares against the old sentences literally; that would be fragile, but these are the only strings a caller would notice changing.

@@ -159,9 +159,13 @@
                     // Account type - Income, Expenses
                     if (!new List<int>() { (int)AccountTypeEnum.Income, (int)AccountTypeEnum.Expenses }.Contains(account.AccountType))
                     {
-                        // Raised as a plain server exception with fixed text instead of a message
-                        // code, so callers receive no MessageEnum value for this case.
-                        throw new WorkBookServerException("Account type invalid");
+                        // Raised as a plain server exception instead of with a message code, so
+                        // callers receive no MessageEnum value for this case. The text names the
+                        // expenditure account, because the equalisation account has the same rule.
+                        throw new WorkBookServerException(GetInvalidAccountTypeText(
+                            "expenditure account",
+                            po.Current.ExpenditureAccountID.Value,
+                            account.AccountType));
                     }
                 }
             }
@@ -188,9 +192,12 @@
                     // Account type - Income, Expenses
                     if (!new List<int>() { (int)AccountTypeEnum.Income, (int)AccountTypeEnum.Expenses }.Contains(account.AccountType))
                     {
-                        // The same fixed-text server exception is used as for the expenditure
-                        // account.
-                        throw new WorkBookServerException("Account type invalid");
+                        // The same kind of server exception is used as for the expenditure
+                        // account, with a text that names the equalisation account.
+                        throw new WorkBookServerException(GetInvalidAccountTypeText(
+                            "equalisation account",
+                            po.Current.EqualisationAccountID.Value,
+                            account.AccountType));
                     }
                 }
             }
@@ -230,9 +237,12 @@
                     }
                     if (arpVat.CompanyId != po.Current.CompanyId)
                     {
-                        // A company mismatch uses a fixed-text server exception rather than the
-                        // MSWBAPERR_1291 message used for accounts.
-                        throw new WorkBookServerException("VAT code belongs to another company.");
+                        // A company mismatch uses a plain server exception rather than the
+                        // MSWBAPERR_1291 message used for accounts. The text repeats the id of the
+                        // refused VAT code but does not tell which company owns it.
+                        throw new WorkBookServerException(
+                            $"The VAT code with id {po.Current.AccountReceiveableOrPayableVATId} belongs to another company than the mileage rate. "
+                            + "Choose a VAT code that belongs to the same company as the rate.");
                     }
                 }
             }
@@ -241,5 +251,19 @@
             // returned to the caller as the updated rate.
             return await po.Execute(true);
         }
+
+        /// <summary>
+        /// Builds the text shown when an account on a mileage rate has a type that the rate cannot
+        /// use. The accepted types named here must match the account type checks in PatchAsync.
+        /// </summary>
+        /// <param name="accountLabel">The account field as the user knows it.</param>
+        /// <param name="accountId">The id of the refused account.</param>
+        /// <param name="accountType">The type of the refused account. A value without a name in
+        /// AccountTypeEnum is shown as a number.</param>
+        private static string GetInvalidAccountTypeText(string accountLabel, int accountId, int accountType)
+        {
+            return $"The {accountLabel} with id {accountId} has the type {(AccountTypeEnum)accountType}. "
+                + $"A mileage rate can only use an account of type {AccountTypeEnum.Income} or {AccountTypeEnum.Expenses}.";
+        }
     }
 }
